Saving the Word file gives up the first time Word says it is busy. If a dialog is open or Word is in the middle of other work, a save that would succeed a moment later fails with a COM error, and the requirement model may already have been written by then. The save should ride out a short busy spell of a few seconds and report the same error only if Word stays busy. Individual save behaviours should be able to choose their own waiting times. Every other error must still surface at once, and a missing document must still give false.

InvokeOfficeSave calls WordDocument.Save() exactly once. If no document is assigned it returns false, if Save returns it returns true, and any exception goes to the caller. The two catch blocks look like error handling, but each only throws the exception it has just caught, so they make no decision about what went wrong.

That matters because not every COMException from Word means that saving failed. COM has two results that say the call was never run: 0x80010001, call rejected, and 0x8001010A, server asks to retry later. An Office application gives them when it is called from another apartment while a modal dialog is open or while it is occupied. They describe the moment, not the document, yet the present code treats them like a full disk or a locked file.

The cost is more than an annoying message. The online save behaviour writes the requirement model first and then calls InvokeOfficeSave, so a rejected call there leaves the model written and the Word file unsaved. Asking again shortly afterwards would usually have kept the two in step.

The remedy belongs in InvokeOfficeSave because that is where the Word file is saved on behalf of the derived behaviours. Putting a loop in each of them would duplicate the list of results and the timing. I also keep the signature and the meaning of the return value. The full text behaviour compares the result with false, and false today means only that there is no document. Returning false for a busy Word would blur that, so a save that never gets through must still end in an exception.

Repeating a save is safe only if the earlier attempt did nothing. That holds for these two results, since the call is turned away before Word executes it. It does not hold for COM errors in general, where Word may have started writing or may already have asked the user something. So I recognise exactly those two values through ErrorCode and let everything else out on the first occurrence. I considered adding Word's own errors about unavailable commands, but they can also describe a lasting state, and waiting on those would merely delay the report.

For the timing I want short waits first and longer ones later. Many busy spells end almost immediately, while a dialog needs a person to close it. Waits of 100, 250, 500, 1000 and 2000 milliseconds give five repeats, six attempts in all, and 3850 milliseconds of waiting at most. Beyond that the user is probably better served by an error than by a save that seems to hang. A fixed interval would either poll too eagerly or make the common short case slower than it has to be.

The waits sit behind a protected virtual property, OfficeSaveRetryDelays, because a behaviour that runs while a document is closing may want less patience than an ordinary save. An empty list there means a single attempt, which is the present behaviour. The default list is wrapped as read-only, since it is shared by all instances and a derived class should replace it by overriding, not by altering its elements.

How the thread waits needs some care. Thread.Sleep does not perform standard COM pumping, so on a single-threaded apartment it could hold up the very call into this apartment that Word is waiting to complete. Thread.CurrentThread.Join with a timeout always runs out the interval, because a thread cannot end while it waits for itself, but it keeps that pumping going on such a thread. Re-entrancy is not a new risk here, since an outgoing COM call to another apartment pumps in a similar way while it waits.

Pumping does mean that other code may run between two attempts, and that code could assign a different WordDocument. For that reason I read the property once into a local variable and repeat the save on that same document. If the document is closed during a wait, the next Save should fail with some other error, and that error is not on the busy list, so it reaches the caller without further delay.

Take a Word that answers 0x80010001 twice and then accepts the call. Under the present lines Save is called once and the caller gets the COMException. Under the new lines Save is called three times, with waits of 100 and 250 milliseconds in between, and the method returns true after about 350 milliseconds of waiting. Now take a Word that answers 0x8001010A every time. Today that fails at once, whereas afterwards it fails after the sixth attempt and 3850 milliseconds, with a COMException carrying the same code.

An ordinary failure such as 0x80004005 keeps its present outcome: one call to Save and the exception straight to the caller. Exceptions that are not a COMException are not caught at all any more, so they pass through as they do now. The one small difference is that the rethrow is a bare throw, which keeps the stack trace pointing at the Save call instead of restarting it at the catch block. Type, message and error code are the same.

A successful first save costs nothing extra, as the wait happens only after a rejected attempt. The visible price is that a caller can now block for nearly four seconds where it used to fail immediately. I accept that for a save the user has asked for. Whether any caller holds a lock or runs on a thread where that delay hurts still has to be checked, and the overridable waits are the way to shorten it for such a case.

The comments need to follow. The summary on InvokeOfficeSave says that any exception from Word passes to the caller, which stops being true for a busy answer that is later overcome. The header describes the method as simply saving the file, so it should mention the repeats too. The syntax stays plain, with an ordinary catch and a test inside it instead of an exception filter, to match the older style of the surrounding code.

Tests can use a small derived class that exposes InvokeOfficeSave and overrides the waits with tiny values, together with a stand-in Word document that throws chosen codes. They should pin down the number of Save calls and the outcome for two rejections followed by success, for endless rejection, for an unrelated COM error, for an exception of another type and for no document. An empty list of waits should give exactly one attempt. One further case should assign another document during a wait and confirm that the first one is still the one being saved.

@@ -2,7 +2,8 @@
  * Shared state and helpers for saving a requirement document from Word. It holds the export mode,
  * the Word document, the requirement model and a progress window, and leaves the actual save steps
  * to overriding classes. SaveDocumentModel writes the model through the Word document service, and
- * InvokeOfficeSave saves the Word file itself. A finished save notifies listeners through
+ * InvokeOfficeSave saves the Word file itself, repeating the save for a few seconds while Word
+ * reports that it is busy. A finished save notifies listeners through
  * OnSaveToTeamcenterComplete and closes the progress window on its own thread through
  * CloseProgressWindow. The public save methods here do nothing and the two import methods throw
  * NotImplementedException, so a working save depends on overrides.
@@ -18,6 +19,7 @@
 using Teamcenter.Services.Loose.Importexport._2011_06.FileImportExport;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Xml.Serialization;
@@ -38,6 +40,15 @@
         private EntityBase _reqDocument;
         protected SaveProgress _progressWindow;
 
+        // COM results saying that Word turned a call away without running it, because it is
+        // showing a dialog or is occupied with other work.
+        private const int RpcCallRejected = unchecked((int)0x80010001);
+        private const int RpcServerCallRetryLater = unchecked((int)0x8001010A);
+
+        // Milliseconds to wait before each repeated save, 3850 in all.
+        private static readonly IList<int> DefaultOfficeSaveRetryDelays =
+            Array.AsReadOnly(new int[] { 100, 250, 500, 1000, 2000 });
+
         public string ExportMode
         {
             get { return _exportMode; }
@@ -54,6 +65,16 @@
         {
             get { return _wordDocument; }
             set { _wordDocument = value; }
+        }
+
+        /// <summary>
+        /// The waits, in milliseconds, between attempts to save while Word is busy. Each entry
+        /// allows one more attempt, so an empty list means that the save is tried only once.
+        /// Entries must not be negative.
+        /// </summary>
+        protected virtual IList<int> OfficeSaveRetryDelays
+        {
+            get { return DefaultOfficeSaveRetryDelays; }
         }
 
         //The SaveDocumentModel() method persists the information about requirements in the requirement document model to XML content
@@ -77,30 +98,20 @@
 
         /// <summary>
         /// Returns false without saving when no Word document has been assigned, and true once
-        /// Word's Save returns. Any exception from Word, whether a COMException or another kind,
-        /// passes to the caller.
+        /// Word's Save returns. While Word reports that it is busy the save is repeated after each
+        /// of OfficeSaveRetryDelays; if Word is still busy after the last one, that COMException
+        /// passes to the caller. Any other exception from Word passes to the caller at once.
         /// </summary>
         protected bool InvokeOfficeSave()
         {
-            try
-            {
-                if (WordDocument != null)
-                {
-                    WordDocument.Save();
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch(System.Runtime.InteropServices.COMException comException) 
-            {
-                throw comException;
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
+            // Other code may run during a wait, so every attempt uses the document read here.
+            Word.Document document = WordDocument;
+            if (document == null)
+            {
+                return false;
+            }
+
+            SaveWhenWordIsReady(document);
             return true;
         }
 
@@ -154,6 +165,47 @@
         }
         #endregion
 
+        #region Saving while Word is busy
+
+        private void SaveWhenWordIsReady(Word.Document document)
+        {
+            IList<int> delays = OfficeSaveRetryDelays;
+            int retries = 0;
+
+            while (true)
+            {
+                try
+                {
+                    document.Save();
+                    return;
+                }
+                catch (COMException comException)
+                {
+                    if (!IsWordBusy(comException) || retries >= delays.Count)
+                    {
+                        throw;
+                    }
+                }
+
+                // Joining the current thread always waits the full time. Unlike Thread.Sleep it
+                // keeps COM calls into an STA thread going, and Word may be waiting for one.
+                Thread.CurrentThread.Join(delays[retries]);
+                retries++;
+            }
+        }
+
+        /// <summary>
+        /// True only for results that mean Word did not run the call, so that repeating it cannot
+        /// save twice.
+        /// </summary>
+        private static bool IsWordBusy(COMException comException)
+        {
+            return comException.ErrorCode == RpcCallRejected
+                || comException.ErrorCode == RpcServerCallRetryLater;
+        }
+
+        #endregion
+
         #region IReqSaveDocument Members
 
         /// <summary>
